When a change-policy-holder message carries a policy holder, group or employer id that is not a valid number, handling stops with a bare parse error. Three ids go through the same numeric parsing, and nothing in the error's own text says which was at fault, so whoever reads the failure has to guess or inspect the message. The error should name the message field that could not be read, and distinguish a malformed number from one that is too large. The kind of exception should stay as it is, and messages with valid or omitted ids should behave as before.

The handler converts three of its ids from text to long, each just before its own lookup: PolicyHolderId, GroupId and EmployerId. Each goes through a plain long.Parse inside a conditional that only filters out null and empty strings. Anything else that is not a number raises FormatException, and a number too big or too small for a long raises OverflowException. Both carry the runtime's general wording, which knows nothing about the message or its fields. The comment above the group lookup admits that a non-numeric value throws, but the person who meets that exception gets no help in telling the three ids apart.

A stack trace does not settle it reliably either. All three calls sit in the same method, so without line information the trace points at Handle and no further. The information that is missing is the field name, and the only place that has it is the point where the parse is requested. That is where I want to supply it, by sending the three conversions through one small private method, ParseId, which takes the text and the name of the field it came from.

I keep the exception types. ParseId catches FormatException and throws a new FormatException, and does the same for OverflowException, each time with the original as the inner exception. Folding both into a single ArgumentException would be shorter, but any code around the bus that reacts to the present types would stop matching. I have no need to take that risk for a better message. Using long.TryParse is the other obvious route, but it reports only failure, so I would lose the difference between malformed and out of range and would have to rebuild it by hand. Catching the two exceptions leaves the parsing rules exactly those of long.Parse.

Take a message whose GroupId is "12A" and whose PolicyHolderId is fine. Today the group line throws a FormatException with generic text. With ParseId it throws a FormatException that reads "GroupId is not a whole number." If EmployerId is "9223372036854775808", one more than a long can hold, today's result is an OverflowException that names no field, and the new one says "EmployerId is outside the range of a long." An EmployerId of " 42 " parses to 42 in both cases, because long.Parse tolerates surrounding spaces and I pass the text through untouched.

Blank handling stays where it is. A null or empty id still yields null without reaching ParseId, while a GroupId made only of spaces is still an error, now one that names the field. The ids are also still read in the same order, so if both the holder and the employer ids are bad, the holder's is the one reported. I do not try to collect every bad id into one error, since that would mean parsing them all ahead of the lookups and would alter the flow for little gain. The ids passed to GetById as strings are not parsed here, so they have nothing to gain from this.

I leave the offending value out of the message. This handler deals with patient and insurance details, and a value that fails to parse may well be something typed or mapped into the wrong field, such as a name. The field name is enough to find the fault, and the text should not carry personal data into wherever exceptions end up. The field names are plain string literals matching the message properties, so a renamed property would need its literal changed as well. The two comments that describe the parsing have to mention the named field, and the exception types need the System namespace imported.

Tests should send a malformed value in each of the three fields in turn and check both the exception type and that its message contains the right field name, because a swapped literal is the likeliest mistake. One out-of-range value should confirm OverflowException with its inner exception kept. A message with valid ids, and one with empty group and employer ids, should still end in a Done reply.

@@ -2,8 +2,10 @@
  * Handles a ChangePolicyHolder message by loading an existing policy holder and replacing its
  * details. Each id in the message is resolved to its entity, or to null when absent. The name,
  * address, phone, dates and resolved entities are passed to ChangePolicyHolder, the holder is
- * saved, and the reply is Done with no Id.
+ * saved, and the reply is Done with no Id. A policy holder, group or employer id that cannot be
+ * parsed as a long throws an exception whose message names the field it came from.
  */
+using System;
 using System.Linq;
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -31,16 +33,18 @@
         {
             // The policy holder is only looked up, never created here, and it is used without a
             // null check below, so the message must name an existing holder.
-            var phe = string.IsNullOrEmpty(message.PolicyHolderId) ? null : this._repository.GetById<PolicyHolderEntity>(long.Parse(message.PolicyHolderId));
+            var phe = string.IsNullOrEmpty(message.PolicyHolderId) ? null : this._repository.GetById<PolicyHolderEntity>(ParseId(message.PolicyHolderId, "PolicyHolderId"));
             var patient = string.IsNullOrEmpty(message.PatientId) ? null : this._repository.GetById<Patient>(message.PatientId);
             var insurer = message.InsurerId != null ? this._repository.GetById<Insurer>(message.InsurerId) : null;
             // The policy holder, group and employer ids are parsed as longs, so a non-numeric
-            // value throws FormatException. The other lookups take the id string as given.
-            var groupInsurance = string.IsNullOrEmpty(message.GroupId) ? null : this._repository.GetById<EmployerGroupInsurance>(long.Parse(message.GroupId));
+            // value throws FormatException and one too large or too small throws
+            // OverflowException, each naming the field. The other lookups take the id string as
+            // given.
+            var groupInsurance = string.IsNullOrEmpty(message.GroupId) ? null : this._repository.GetById<EmployerGroupInsurance>(ParseId(message.GroupId, "GroupId"));
             var sex = string.IsNullOrEmpty(message.SexId) ? null : this._repository.GetById<Sex>(message.SexId);
             var state = string.IsNullOrEmpty(message.StateId) ? null : this._repository.GetById<State>(message.StateId);
             var empStatus = string.IsNullOrEmpty(message.EmploymentStatusId) ? null : this._repository.GetById<EmploymentStatus>(message.EmploymentStatusId);
-            var employer = string.IsNullOrEmpty(message.EmployerId) ? null : this._repository.GetById<Employer>(long.Parse(message.EmployerId));
+            var employer = string.IsNullOrEmpty(message.EmployerId) ? null : this._repository.GetById<Employer>(ParseId(message.EmployerId, "EmployerId"));
 
             // Coverage type is tested only for null, not for empty, so an empty string still
             // reaches GetById.
@@ -58,5 +62,24 @@
             var response = new MessageResponse(message.MessageId, null, ResponseType.Done, null);
             this._bus.Reply(response);
         }
+
+        // Parses an id as a long. A failure keeps its exception type, but the message names the
+        // field. The value itself is left out, since it may be personal data sent in the wrong
+        // field.
+        private static long ParseId(string id, string fieldName)
+        {
+            try
+            {
+                return long.Parse(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(fieldName + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(fieldName + " is outside the range of a long.", ex);
+            }
+        }
     }
 }
